Converting between units of different quantities is not caught today. Asking for kPa in kW quietly returns the number unchanged, and pairs like °C to % fail with a bare dictionary lookup error. Callers need a way to ask beforehand whether two units can be converted at all. A mismatched pair should be refused with a clear error naming both units, not a silently wrong value.

`Convert` returns the value when both units are the same and handles the two temperature formulas. Everything else is sent through `PerSIUnit`, dividing by the source factor and multiplying by the target factor. The table does not record which quantity a unit belongs to. Both `SI_PRES` and `SI_POWER_KW` have the factor 1, so `Convert(SI_PRES, SI_POWER_KW, 100)` computes 100 / 1 * 1 and returns 100 as though kilopascals were kilowatts. A pair such as `Celsius` to `Percent` falls past the temperature checks and fails at `PerSIUnit[from]` with a `KeyNotFoundException`. That message names neither unit. A caller holding two configured units also has no way to find out whether a conversion is legal before trying it.

I want to give each unit a quantity and check it before any arithmetic. A private `QuantityOf` maps units to "temperature", "pressure" or "power" and returns null for units that convert only to themselves (`None`, `Percent`, `KJKgDA`, `watt`). A public `CanConvert(from, to)` returns true when the units are equal, or when both have the same non-null quantity. `Convert` calls it right after its equality shortcut and throws an `ArgumentException` naming both units otherwise. I considered adding a second dictionary keyed by unit. A switch matches how `ToString` is already written, though, and it has no trouble with the enum aliases: I list only the main members, and `Celcius` and `SI_TEMP` carry the same values, so they match automatically.

The open question is whether power and capacity are one quantity. Both use kW as their SI unit, and cooling capacity is a power. Today `Convert(SI_POWER_KW, IP_CAPA_KBTUH, 2)` returns 2 / 1 * 3.412142 = 6.824284, which is physically right. Splitting them would break a correct conversion, so they share the "power" group and the doc comment says why. The existing conversions the program makes are all within one quantity: temperature SI to IP and °F to °C, kPa to psi, kBtu/h to kW or HP, and kW to kBtu/h for capacity. All of them still pass the check and return exactly what they do now.

Two results change visibly, and the task asks for both. Cross-quantity pairs that used to return a number, like kPa to kW, now throw `ArgumentException`. Units missing from the table now throw `ArgumentException` where they used to throw `KeyNotFoundException`. `Convert(Percent, Percent, 5)` still returns 5 because the equality check comes first, and `CanConvert(None, None)` is true for the same reason. The comment on the table line claims a missing unit throws there, which is no longer true, so that clause goes. I add a short comment on the new guard explaining the factor-1 collision it prevents.

A test should cover several cases. `CanConvert` should be true for `Celcius`/`IP_TEMP` and for `SI_POWER_KW`/`IP_CAPA_KBTUH`, and false for `SI_PRES`/`SI_POWER_KW` and for `Celsius`/`Percent`. `Convert(SI_PRES, SI_POWER_KW, 100)` should throw `ArgumentException`. `Convert(SI_PRES, IP_PRES, 100)` should still give 14.50377, and 25 °C should still give 77 °F.

@@ -29,6 +29,30 @@
             { MeasureType.SI_CAPA_KW, 1 }, { MeasureType.IP_CAPA_KBTUH, 3.412142 }
         };
 
+        /// <summary>
+        /// The quantity a unit measures, or null when it converts to nothing but itself. Power and
+        /// capacity share one quantity because both are rates of energy with kW as their SI unit.
+        /// </summary>
+        private static string QuantityOf(MeasureType unit)
+        {
+            switch (unit)
+            {
+                case MeasureType.Celsius: case MeasureType.Fahrenheit: return "temperature";
+                case MeasureType.SI_PRES: case MeasureType.IP_PRES: return "pressure";
+                case MeasureType.SI_POWER_KW: case MeasureType.IP_POWER_KBTUH: case MeasureType.IP_POWER_HP:
+                case MeasureType.SI_CAPA_KW: case MeasureType.IP_CAPA_KBTUH: return "power";
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether Convert can turn a value in one unit into the other.</summary>
+        public static bool CanConvert(MeasureType from, MeasureType to)
+        {
+            if (from == to) return true;
+            string quantity = QuantityOf(from);
+            return quantity != null && quantity == QuantityOf(to);
+        }
+
         /// <summary>The unit named in a rule file's Unit element; None when it names none.</summary>
         public static MeasureType Parse(string text)
         {
@@ -41,12 +65,15 @@
         public static double Convert(MeasureType from, MeasureType to, double value)
         {
             if (from == to) return value;
+            // Units of different quantities, such as kPa and kW, would otherwise pass silently
+            // through the factor table since both have the factor 1.
+            if (!CanConvert(from, to))
+                throw new ArgumentException("Cannot convert " + from + " to " + to + ".");
             // For example, 25 °C gives 25 * 9 / 5 + 32 = 77 °F.
             if (from == MeasureType.Celsius && to == MeasureType.Fahrenheit) return value * 9 / 5 + 32;
             if (from == MeasureType.Fahrenheit && to == MeasureType.Celsius) return (value - 32) * 5 / 9;
             // Dividing by the source factor gives the SI amount and multiplying gives the target,
-            // so 100 kPa to psi is 100 / 1 * 0.1450377 = 14.50377; a unit missing from the table
-            // throws here unless from equals to.
+            // so 100 kPa to psi is 100 / 1 * 0.1450377 = 14.50377.
             return value / PerSIUnit[from] * PerSIUnit[to];
         }
 
